Every plain track can be driven in both directions today. A track refuses entry only when it, or a track it conflicts with, is occupied or inactive. The end a train comes from is never considered, so a player cannot lay a one-way line, such as separate up and down lines through a busy area. Tracks should offer an optional one-way setting that names the allowed direction of travel. With it set, entry and routing from the wrong end are refused. Without it, behaviour stays exactly as now. The setting should refer to the track's ends, so it survives when the neighbouring nodes are replaced.

Right now a plain track is symmetric. `GetDirections` maps an entry from `East` to `{West}` and an entry from `West` to `{East}`. Any other node produces a set holding null, which `GetNextInPath` turns into null. `CanEnter(Node from)` ignores `from` entirely, and its comment says so. It only asks whether the track is `Free` and `Active` and whether every entry in `ConflictingTracks` is too. Nothing in the track can express "trains go this way only". That is the gap. The entry node is already passed in, but it is thrown away.

I want an optional direction on the track. I will express it in terms of the existing `RailroadDirection` rather than as a stored node. `East` means trains must travel from the west end to the east end, so they enter from `West`. `West` means the reverse. Null means both ways, and it is the default, so every existing track keeps today's behaviour. A nullable `RailroadDirection` property with a private setter matches how `Station` and `Shunting` are exposed. Next to it goes a read-only `IsOneWay` for convenience.

I avoid storing "the node trains may enter from". `ReplaceWest` overwrites the west end with a new node, and `RemoveConnection` can null either end. A stored node would go stale the moment a switch or semaphore is inserted next to the track. A direction tied to the ends stays correct whatever sits at those ends. For that reason I also extend the comment on `ReplaceWest` to say that the one-way setting is kept.

To connect an entry node to a direction, I add a small public helper. It returns the direction of travel for a train entering from a given node: `East` when the node is `West`, `West` when it is `East`, and null otherwise, including for a null node. On top of that sits an `AllowsEntryFrom(Node from)` check. It returns true when no one-way direction is set. Otherwise it returns true only when the travel direction equals the set direction. Comparing two nullable enums with `==` means an unknown node, whose travel direction is null, never matches a set direction.

`CanEnter(Node from)` then becomes `AllowsEntryFrom(from) && CanEnter() && ConflictingTracks.All(...)`. The conflicting tracks still go through the private parameterless `CanEnter()`. That is right: a conflicting track is checked for occupancy, not for the direction this train would take on it, and it is never entered by this move. The comment above the override must change. It currently says the entry node is ignored, which will no longer be true once a direction is set.

Routing must agree with entry. If only `CanEnter` refused the wrong end, a path search would still walk through the track the wrong way, and the train would stall at the boundary. So `GetDirections` first asks `AllowsEntryFrom(from)`. When that fails, it returns a set holding null, the same shape it already returns for an unknown node. `GetNextInPath` then yields null for the forbidden end without any change to that method. The null check and `ArgumentNullException` at the top of `GetDirections` stay in front of this, so a null `from` still throws as before. I update the comment to mention the forbidden end.

Here is an example. Take a track whose `West` is a semaphore S1 and whose `East` is a switch W1. The track is free and active, and it has no conflicting tracks. Today `CanEnter(S1)` and `CanEnter(W1)` are both true, `GetDirections(S1)` is `{W1}`, and `GetDirections(W1)` is `{S1}`. With the one-way direction set to `East`, `CanEnter(S1)` is still true and `GetDirections(S1)` is still `{W1}`. But `CanEnter(W1)` becomes false, `GetDirections(W1)` becomes a set holding null, and `GetNextInPath(W1)` returns null. If the setting is cleared again, all four answers return to today's values.

Here is a second case, with an unknown node X that is neither end. Without a one-way setting, `CanEnter(X)` behaves exactly as now, because entry is allowed whenever no direction is set. With a setting, `CanEnter(X)` is false because X has no travel direction. That is stricter, but no legitimate caller should enter a track from a node it is not linked to. `GetDirections(X)` gives a set holding null either way, as it already does.

To change the setting I add `SetOneWay(RailroadDirection)`, `ClearOneWay()`, and a `ToggleOneWay()`. The toggle cycles from none to `East` to `West` and back to none, which suits a single click in the board UI. Each of them calls `BoardTrack.Refresh()` when a board track is present, as `SetStation` already does after changing the track, so the board view can probably reflect the change. Guarding the null `BoardTrack` matters because `InitTrack` accepts a null board track, and such a track has nothing to refresh.

I deliberately leave alone trains that are already on the track when the setting changes. `GetNext(RailroadDirection)` still returns the neighbour in the asked direction, so movement along an already entered track is unaffected. Only new entries and new route searches are refused. The occupancy hooks `AfterReceiveTrain` and `AfterReleaseTrain`, and the shunting logic, are untouched too. Shunting probably walks neighbours through `GetNext` and type checks rather than through `GetDirections`, but whether shunting moves across a one-way track should honour the direction still has to be checked separately. I am not forcing it here.

Callers keep compiling and keep getting what they get today. `BoardTrack` clears `ConflictingTracks` and `TrackMesh` adds to it exactly as before, and neither the list's type nor its meaning changes. `PragueLevel` picks `track.East` or `track.West` itself, and `ContractController` uses `IsSinkTrack`, neither of which I touch. I also leave sink and station tracks free to be one-way. A sink end is just another neighbour, and a track leading out to a sink may reasonably be exit only.

A test should pin down the following. A default track answers `CanEnter` identically from both ends. With `East` set, entry from `West` is allowed and entry from `East` is refused, `GetNextInPath` from `East` is null, and from `West` it still gives `East`. `ToggleOneWay` goes from null to `East` to `West` and back to null. After `ReplaceWest` swaps in a new node, entry from the new west node is allowed while an `East` setting holds. A busy conflicting track still blocks entry from the allowed end.

Finally, the header comment describes routing as going straight through, with entry from one end leading to the other. I add a sentence there about the optional one-way direction, so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * geometry from its BoardTrack. InitTrack links the west node to this track through AddEast and
  * names the track from its grid points. Routing goes straight through, so entering from one end
  * leads to the other. Entry also requires every conflicting track to be free and active, and the
- * shunting state is updated whenever a train arrives or leaves.
+ * shunting state is updated whenever a train arrives or leaves. A track may optionally be made
+ * one-way; trains may then only enter, and routes only pass through, in the allowed direction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// CanEnter also requires every track listed here to be free and active.
         /// </summary>
         public readonly List<Track> ConflictingTracks = new List<Track>();
+
+        /// <summary>
+        /// When set, trains may only travel along this track in the given direction: East means they
+        /// enter from the west end and leave at the east end, West the opposite. Null, the default,
+        /// lets trains use the track both ways. The setting refers to the ends of the track, not to
+        /// the nodes attached there, so it survives ReplaceWest and RemoveConnection.
+        /// </summary>
+        public RailroadDirection? OneWayDirection { get; private set; }
+
+        /// <summary>
+        /// True when a one-way direction is set.
+        /// </summary>
+        public bool IsOneWay => OneWayDirection.HasValue;
 
         /// <summary>
         /// A second call throws only if the first one set a board track; with a null board the
@@ -91,14 +105,19 @@
         }
 
         /// <summary>
-        /// From East gives {West} and from West gives {East}; any other node, or a missing end,
-        /// yields a set holding null, which GetNextInPath returns as null.
+        /// From East gives {West} and from West gives {East}; any other node, a missing end, or the
+        /// end a one-way track forbids entering from, yields a set holding null, which GetNextInPath
+        /// returns as null.
         /// </summary>
         public override HashSet<Node> GetDirections(Node from) {
             if (from == null) {
                 throw new ArgumentNullException();
             }
 
+            if (!AllowsEntryFrom(from)) {
+                return new HashSet<Node>() { null };
+            }
+
             Node next = from == East ? West : from == West ? East : null;
 
             return new HashSet<Node>() { next };
@@ -113,10 +132,12 @@
         }
 
         /// <summary>
-        /// The entry node is ignored; only this track's state and its conflicting tracks count.
+        /// On a two-way track the entry node is ignored; on a one-way track it must be the end that
+        /// matches OneWayDirection. Besides that, only this track's state and its conflicting tracks
+        /// count; conflicting tracks are checked for state only, not for direction.
         /// </summary>
         public override bool CanEnter(Node from) {
-            return CanEnter() && ConflictingTracks.All(track => track.CanEnter());
+            return AllowsEntryFrom(from) && CanEnter() && ConflictingTracks.All(track => track.CanEnter());
         }
 
         private bool CanEnter() {
@@ -139,7 +160,8 @@
         }
 
         /// <summary>
-        /// oldNode is ignored; the west end is overwritten.
+        /// oldNode is ignored; the west end is overwritten. A one-way setting is kept, as it refers
+        /// to the west end rather than to the node attached there.
         /// </summary>
         public override void ReplaceWest(Node oldNode, Node newNode) {
             West = newNode;
@@ -155,6 +177,75 @@
 
         public override Node GetNext(RailroadDirection forwardDirection) {
             return forwardDirection == RailroadDirection.East ? East : West;
+        }
+
+        /// <summary>
+        /// Gives the direction a train entering from the given node travels along this track: East
+        /// when it comes from West, West when it comes from East, and null for any other node.
+        /// </summary>
+        public RailroadDirection? GetTravelDirection(Node from) {
+            if (from == null) {
+                return null;
+            }
+
+            if (from == West) {
+                return RailroadDirection.East;
+            }
+
+            if (from == East) {
+                return RailroadDirection.West;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always true on a two-way track. On a one-way track, true only when entering from the
+        /// given node means travelling in OneWayDirection; unknown nodes are refused.
+        /// </summary>
+        public bool AllowsEntryFrom(Node from) {
+            if (!OneWayDirection.HasValue) {
+                return true;
+            }
+
+            return GetTravelDirection(from) == OneWayDirection;
+        }
+
+        /// <summary>
+        /// Makes the track one-way in the given direction. Trains already on the track are not
+        /// affected; only new entries and routes are.
+        /// </summary>
+        public void SetOneWay(RailroadDirection direction) {
+            OneWayDirection = direction;
+            RefreshBoardTrack();
+        }
+
+        /// <summary>
+        /// Lets trains use the track in both directions again.
+        /// </summary>
+        public void ClearOneWay() {
+            OneWayDirection = null;
+            RefreshBoardTrack();
+        }
+
+        /// <summary>
+        /// Cycles the setting from two-way to East, from East to West, and from West back to
+        /// two-way.
+        /// </summary>
+        public void ToggleOneWay() {
+            if (!OneWayDirection.HasValue) {
+                SetOneWay(RailroadDirection.East);
+            } else if (OneWayDirection == RailroadDirection.East) {
+                SetOneWay(RailroadDirection.West);
+            } else {
+                ClearOneWay();
+            }
+        }
+
+        private void RefreshBoardTrack() {
+            if (BoardTrack != null) {
+                BoardTrack.Refresh();
+            }
         }
 
         /// <summary>
